TrackToZeroTimeCmd keeps its track to zero time in a private field and also exposes it through a Value property that adds nothing. Some members go to the field directly, and the note on the value's range sits on the private half, where callers never see it. The class should hold this value under one name, documented where callers read it, with behaviour unchanged.

The class holds one piece of state, the track to zero time, but gives it two names. There is a private ushort, m_nValue, and a public Value property whose getter returns that field and whose setter assigns it, with no check or conversion in either direction. The constructor that takes a value, UnMarshal and CommandValue all go to the field, while callers go through the property. Anyone reading the class has to confirm that the two names always agree. The useful remark, that 0 to 20 fits easily and that nothing enforces the range, is attached to the private field, so a caller looking at Value finds no documentation at all.

I make Value an auto-implemented property and drop the field. The opposite route, keeping the field and only pointing CommandValue and the constructor at Value, would leave the pass-through accessors in place and still keep two names for one number. A hand-written property earns its lines when an accessor does some work, and neither accessor does here. I also don't want to add a range check while I am in this area: the existing comment says plainly that the range is not enforced, and rejecting 21 would be a change in behaviour, not a tidy-up. The comment moves onto Value with its meaning intact.

The one place that needs care is UnMarshal. ArrayHelper.ByteArrayTo delivers its result through an out argument, and C# does not allow a property to be passed as out. So the reply is decoded into a local ushort and then assigned to Value. The local has to be a ushort, because the out argument's type must match exactly and probably also selects the right overload of the helper. A small side effect is that Value is assigned only after the helper returns, so if it throws on a short reply, the earlier value is certain to remain.

CommandValue returns object, and its comment warns that callers must unbox to ushort. Value is still declared as ushort, so returning it boxes the same type as before and that warning stays true. The field is private, so no other class can name it in code. Only something that looks up private fields by name, such as reflection or field-based serialization, could notice it is gone; I think that is unlikely for a command object, but a quick search for the name is worthwhile.

Take a command constructed with 5: today the field becomes 5, and both Value and CommandValue give 5; afterwards the property itself holds 5 and both give the same. If a reply that the helper decodes as 12 then arrives, both read 12 before and after. Setting Value to 21 is accepted in either form. A test should pin down those three cases, and should cast CommandValue directly to ushort so that an accidental change of the boxed type fails at once.

@@ -57,12 +57,6 @@
         public const ushort ADDRESS = 233;
 
         /// <summary>
-        /// This is a 16-bit unsigned value, so the header range of 0 to 20 digital units fits with
-        /// room to spare. Nothing here enforces that range.
-        /// </summary>
-        private ushort m_nValue;
-
-        /// <summary>
         /// Sets the current track to zero time based on the scale interval.
         /// </summary>
         /// <param name="val">Track to zero time value.</param>
@@ -74,7 +68,7 @@
         {
             // The this(...) chain has already built the address from the scale, so only the value
             // is stored here.
-            m_nValue = val;
+            Value = val;
         }
 
 
@@ -89,11 +83,12 @@
         {
         }
 
-        public ushort Value
-        {
-            get { return m_nValue; }
-            set { m_nValue = value; }
-        }
+        /// <summary>
+        /// Track to zero time in digital units. This is a 16-bit unsigned value, so the header
+        /// range of 0 to 20 digital units fits with room to spare. Nothing here enforces that
+        /// range.
+        /// </summary>
+        public ushort Value { get; set; }
 
         public override byte[] Marshal()
         {
@@ -109,7 +104,10 @@
         protected override void UnMarshal(byte[] data)
         {
             // Reads a ushort from offset 0 of the reply, replacing Value.
-            ArrayHelper.ByteArrayTo( data, 0, out m_nValue);
+            // A property cannot be passed as an out argument, so decode into a local first.
+            ushort reading;
+            ArrayHelper.ByteArrayTo( data, 0, out reading);
+            Value = reading;
         }
 
         /// <summary>
@@ -117,7 +115,7 @@
         /// </summary>
         public override object CommandValue
         {
-            get { return m_nValue; }
+            get { return Value; }
         }
 
     }
